In card grids, only the Leader sort mode colours a card's leadership cost red when the card no longer fits the role's remaining leadership. The Attack, Attack2, CollectTime and Quality modes can print the same cost in the bottom label but keep it white, so a player picking a team under those sorts gets no warning. Let a screen opt in per cell, through a public `warnLeadership` switch that is off by default, to the same red warning in those four modes. Cells that leave it off, and the Leader mode itself, must look exactly as they do now.

The bottom label of a cell prints the leadership cost in five sort modes: Attack, Attack2, CollectTime, Quality and Leader. In the first four it does so only when `vo.defaultTextType` is not 0; otherwise it shows the level. Only the Leader branch goes on to ask whether the card is affordable. It adds `LevelData.Leadership` to `DataSource.LeaderValueCurrent`, compares the sum with the role's leadership, and turns the label red when the sum is larger. The other four print the same number and never make that comparison.

The cause is that each branch carries its own copy of the printing code, and the colour rule lives in just one of them. The label is set to white before the switch, so a mode that says nothing about colour stays white unless `changeExpeiceShow` alters it. The player sees the same caption and the same number, but its meaning as a warning depends on which sort happens to be active.

I do not want to turn the warning on everywhere. This cell is built by many screens: the embattle screen, the upgrade view, rank items, the player info view and others. In a ranking or an upgrade list, the current deployed total probably has nothing to do with the card being looked at, and a red number there would mislead. The screen knows whether the player is spending leadership and the cell does not, so the screen should decide.

That leads to a public bool on the cell, `warnLeadership`, false unless someone sets it. It sits with the other public members and follows their plain field style. Every existing constructor call keeps compiling, and since nobody sets the field yet, every existing cell takes the same path to a white label as it does today.

I consider making it a constructor argument and decide against it. The comment on the constructor says the base constructor runs first with the `GameObject` and the item object, so a value stored in this class's constructor body would arrive after any drawing the base does. An argument would look as if it covered that first draw when it may not. A field set after construction is more honest, provided its comment says it takes effect at the next `Update`. A screen that builds cells with a null item and binds a card later, as the embattle screen does at construction, can set it in between.

I also consider a property whose setter redraws the cell at once. `Update` does far more than colour one label, so a redraw hidden inside an assignment could surprise a caller. A caller that changes the switch on a cell already showing a card can call `Update` itself, since that method is public.

For the rule itself, I want one definition rather than four more copies of the comparison. I put it in a private method, `fitsLeadership`, which keeps the two parts of the present Leader code: a card whose `tips` equal the localized already-deployed text always fits, and any other card fits when cost plus current total is at most the role's leadership. The deployed exception matters because such a card's cost is presumably already in the total, so counting it again would paint a fielded card red for no reason.

Printing goes into a second private method, `showLeadership`, which takes the quality data and a flag saying whether to warn. It keeps the 900 limit: a leadership of 900 or more leaves the label empty and returns false. Below that it writes the caption with the number, picks the colour and returns true. The return value is there because Attack, Attack2 and Leader call `changeExpeiceShow` only when a cost was printed, and that condition has to survive. CollectTime and Quality never call it, so they ignore the result.

Order matters in the modes that do call `changeExpeiceShow`. Today it runs after the text and, in Leader, after the colour, so that its experience-mode display can replace what was printed. I keep it last. The new colour is therefore settled before that call in Attack and Attack2, exactly as it already is in Leader, and whatever the call sets still wins.

Attack and Attack2 have identical bodies today, so I let them share one. With both going through the same method and the same switch, keeping two copies would only invite them to drift apart. Leader passes true regardless of the field, because its red warning is existing behaviour that no screen asked to have removed. CollectTime and Quality keep their level text for `defaultTextType` 0 and hand the other case to the shared method.

Take a card with leadership 12 in Quality mode, with `defaultTextType` 1, a current total of 40 and a role leadership of 50. The present code prints the caption followed by 12 in white. With the switch on, 12 + 40 is 52, which is more than 50, so the label turns red; with it off, it stays white. In Leader mode the same card is red today and remains red whatever the switch says. A card costing 10 reaches exactly 50, which passes the `<=` test, so it stays white in both modes.

Now take a card with leadership 999 in Attack mode. Today the label is empty and `changeExpeiceShow` is not called. Under the new code `showLeadership` empties the label and returns false, so the call is still skipped and the colour keeps the white it was given before the switch. The switch makes no difference, which is right: the existing comment explains that 998 and 999 mark special cards whose leadership is not a real cost.

One detail protects screens that leave the switch off. The comparison reads `UIDataManager.Instance.role.RoleInfo`, which the four modes do not touch today. In `showLeadership` the flag is tested first and short-circuits, so with the switch off the role is never consulted and those modes gain no new dependency on it. The comment above the colour reset also needs a correction, since it says modes that never call `changeExpeiceShow` leave the text white, and that stops being true for CollectTime and Quality when a screen opts in.

A test should pin the four modes with the switch both off and on, using a cost just over the limit and one exactly at it, and check that Leader gives the same colours either way. It should also cover a deployed card that would otherwise be over the limit, a card at 999, and `defaultTextType` 0, where the level text must stay white. Rebinding the same cell from an unaffordable card to an affordable one is worth a case too, to confirm that red does not linger.

@@ -74,6 +74,15 @@
     public GameObject SelectObj;
 
     public UISprite zhulingspriteName;
+
+    /// <summary>
+    /// When true, the Attack, Attack2, CollectTime and Quality sort modes paint the leadership cost
+    /// red if the card no longer fits the role's leadership, as the Leader mode always does. It is
+    /// off by default, for screens where the player is not spending leadership. A change shows at
+    /// the next Update.
+    /// </summary>
+    public bool warnLeadership;
+
 	/// <summary>
 	/// The base constructor runs first with the GameObject and item object, and only afterwards is
 	/// toggleEnabled turned off for this cell.
@@ -317,7 +326,8 @@
             if (level != null)
             {
                 // The colour and the HP bar are reset before the switch. Sort modes that never
-                // call changeExpeiceShow therefore leave the bar hidden and the text white.
+                // call changeExpeiceShow therefore leave the bar hidden, and their text stays
+                // white unless showLeadership marks a cost the role cannot afford.
                 level.color = Color.white;
                 if (hp != null)
                 {
@@ -326,43 +336,17 @@
                 switch (vo.sortType)
                 {
                     case HeroCardSortType.Attack:
-                        if (vo.defaultTextType == 0)
-                        {
-                            level.text = "Lv." + vo.Level;
-                        }
-                        else
-                        {
-                            // The check against 900 leaves out the 998 and 999 special cards,
-                            // whose leadership is not a real cost, so their label stays empty.
-                            if (LevelData.Leadership < 900)
-                            {
-                                level.text = Localization.Get("领导力") + LevelData.Leadership;
-                                // changeExpeiceShow runs after the text is set here. In experience
-                                // mode its fallen text or empty text replaces the leadership text.
-                                changeExpeiceShow();
-                            }
-                            else
-                            {
-                                level.text = string.Empty;
-                            }
-                        }
-                        break;
                     case HeroCardSortType.Attack2:
                         if (vo.defaultTextType == 0)
                         {
                             level.text = "Lv." + vo.Level;
                         }
-                        else
-                        {
-                            if (LevelData.Leadership < 900)
-                            {
-                                level.text = Localization.Get("领导力") + LevelData.Leadership;
-                                changeExpeiceShow();
-                            }
-                            else
-                            {
-                                level.text = string.Empty;
-                            }
+                        else if (showLeadership(LevelData, warnLeadership))
+                        {
+                            // changeExpeiceShow runs after the text and colour are set. In
+                            // experience mode its fallen text or empty text replaces the
+                            // leadership text.
+                            changeExpeiceShow();
                         }
                         break;
                     case HeroCardSortType.Career:
@@ -377,14 +361,7 @@
                         }
                         else
                         {
-                            if (LevelData.Leadership < 900)
-                            {
-                                level.text = Localization.Get("领导力") + LevelData.Leadership;
-                            }
-                            else
-                            {
-                                level.text = string.Empty;
-                            }
+                            showLeadership(LevelData, warnLeadership);
                         }
                         break;
                     case HeroCardSortType.Country:
@@ -399,14 +376,7 @@
                         }
                         else
                         {
-                            if (LevelData.Leadership < 900)
-                            {
-                                level.text = Localization.Get("领导力") + LevelData.Leadership;
-                            }
-                            else
-                            {
-                                level.text = string.Empty;
-                            }
+                            showLeadership(LevelData, warnLeadership);
                         }
                         break;
                     case HeroCardSortType.Hp:
@@ -416,27 +386,10 @@
                         level.text = "Lv." + vo.Level;
                         break;
                     case HeroCardSortType.Leader:
-                        if (LevelData.Leadership < 900)
-                        {
-                            level.text = Localization.Get("领导力") + LevelData.Leadership;
-                            // Cards whose tips equal the localized already-deployed text stay
-                            // white. For other cards the label turns red when their cost plus the
-                            // current deployed total is more than the role's leadership. For
-                            // example, 12 + 40 against 50 turns it red, and 10 + 40 keeps it
-                            // white.
-                            if (vo.tips != Localization.Get("已上阵"))
-                            {
-                                level.color = (LevelData.Leadership + DataSource.LeaderValueCurrent) <= UIDataManager.Instance.role.RoleInfo.Leadership ? Color.white : Color.red;
-                            }
-                            else
-                            {
-                                level.color = Color.white;
-                            }
+                        // This mode always warns about the cost, whatever warnLeadership says.
+                        if (showLeadership(LevelData, true))
+                        {
                             changeExpeiceShow();
-                        }
-                        else
-                        {
-                            level.text = string.Empty;
                         }
                         break;
                     case HeroCardSortType.Upload:
@@ -599,6 +552,40 @@
                 zhulingspriteName.alpha = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the leadership cost into the bottom label, in red when warn is true and the card does
+    /// not fit the role's leadership. Returns false, with the label emptied, when the card has no
+    /// real cost to show.
+    /// </summary>
+    private bool showLeadership(CardsQualityDataConfig levelData, bool warn)
+    {
+        // The check against 900 leaves out the 998 and 999 special cards, whose leadership is not
+        // a real cost, so their label stays empty.
+        if (levelData.Leadership >= 900)
+        {
+            level.text = string.Empty;
+            return false;
+        }
+        level.text = Localization.Get("领导力") + levelData.Leadership;
+        // warn is tested first, so the role data is not read by cells that did not ask for it.
+        level.color = warn && !fitsLeadership(levelData) ? Color.red : Color.white;
+        return true;
+    }
+
+    /// <summary>
+    /// Cards whose tips equal the localized already-deployed text always fit. Any other card fits
+    /// when its cost plus the current deployed total is not more than the role's leadership. For
+    /// example, against 50, 10 + 40 fits and 12 + 40 does not.
+    /// </summary>
+    private bool fitsLeadership(CardsQualityDataConfig levelData)
+    {
+        if (vo.tips == Localization.Get("已上阵"))
+        {
+            return true;
+        }
+        return (levelData.Leadership + DataSource.LeaderValueCurrent) <= UIDataManager.Instance.role.RoleInfo.Leadership;
     }
 
     /// <summary>
